The photo search treats whatever is typed as one unbroken piece of text. Someone who remembers the month and part of a file name cannot combine them: "2021-05 img" finds nothing unless that exact run of characters stands in the date or the name, and even a trailing space can empty the results.

Let the photo search accept several words separated by whitespace and show photos where every word appears in the date or the name, in any order. A key of only whitespace should behave like an empty one. Single-word searches and the all/deleted/existing choice must keep working as now.

The search rule today is a single predicate: a photo passes when `x.Data.date.Contains(searchKey)` holds or when the lowercased `x.Data.name` contains the lowercased key. The whole key goes into each test as it was typed, spaces included. So the key has to be found as one contiguous run inside one of the two fields, and nothing allows part of it to match the date while another part matches the name.

Suppose a photo's raw date is "2021-05-03 10:15:00" and its name is "IMG_01.JPG". The key "img" passes under the present lines, because the name is compared ignoring case. The key "2021-05" passes too, through the date. The key "2021-05 img" fails both halves: the date does not contain that text and neither does the lowercased name. If that is the only photo, `count` becomes 0 and the no-result view replaces the list, although both things the user typed are true of the photo.

A smaller form of the same problem appears with stray whitespace. The key "img " with a trailing space does not match "IMG_01.JPG", since no space follows those letters in the name, and the date does not contain it either. Anyone typing a two-word key passes through exactly that state on the way to the second word, so if the filter runs at that moment the screen probably drops to the no-result view in the middle of typing.

The natural extension is to split the key on whitespace and require every word to match, each against either field. With "2021-05 img" the words are "2021-05" and "img"; the first is in the date, the second is in the lowercased name, so the photo is kept and `count` is 1. With "img " there is a single word, "img", and the result is what "img" alone gives. Reversing the words changes nothing, because each is tested independently.

I want all words to be required, not any of them. With any-word matching, a second word would widen the list, which is the opposite of what someone narrowing a large photo collection expects. All-word matching also has a useful property: if the full key is contiguous in a field today, then each of its words is in that same field, so every photo found today is still found. The results can only grow, and only for keys that contain whitespace.

That growth is a visible difference. A key such as "05 10" today finds the date "2021-05-05 10:15:00" because the text is contiguous there. Afterwards it also finds a photo dated "2021-10-05 08:00:00", because both words occur somewhere in that date. I accept this: it is the direct meaning of asking for both words. Introducing quoting to force a phrase would be extra syntax nobody has asked for, and it would change what a quote character means in a key.

The date test stays case-sensitive and the name test keeps its `ToLower` on both sides. I have no reason to touch either, and keeping the two expressions per word means a key without whitespace yields precisely one word and so precisely the present predicate. That is the simplest argument that ordinary searches are unaffected.

Whitespace-only keys need a decision. At present `string.IsNullOrEmpty` lets a single space through to the search branch, where it matches any date or name that has a space in it. Once the key is split with empty entries removed there are no words left, and `All` over an empty array is true, so every photo passes and the key acts as if nothing were typed. The same path serves an empty key, so a separate branch for it is no longer necessary. A null key is tolerated today by `IsNullOrEmpty`, so I substitute an empty string before splitting to keep that tolerance.

For the separators I pass a null char array to `Split`, which makes it use every character the framework regards as whitespace. That covers tabs and also the full-width space, which input methods for East Asian text commonly produce. A hand-written list holding only the ordinary space would leave those keys behaving as one long piece of text.

The other question is where the rule lives. The same three-way choice on "0", "1" and "2" is written out twice inside each of two methods, once for an empty key and once for a search, and the search predicate itself is repeated between them. Changing only the two predicates would work, but the two methods could easily drift so that a key gives different photos depending on whether the text or the filter choice changed last. I prefer one private helper, `FilterPhotos`, that both methods call, with the per-photo word test on `PhotoModel` next to the `Data` it reads.

The helper has to honour the less obvious outcomes of the present chains. "1" keeps deleted photos, "2" keeps those not deleted, and "0" keeps all. Any other value currently leaves `count` at 0 and so selects the no-result view; returning an empty list gives the same. I keep `filter.Equals` and apply the word test ahead of the deleted test, as now, so the evaluation order for a search is not disturbed. `Where` preserves sequence, so photos appear in the order of `ListPhotoFileter`.

Building a list once also removes a small oddity. The present code calls `Count()` on a deferred query and then passes the same query to the new `BindableCollection`, so the predicate runs twice over the photos. With several words per key that would double a slightly larger cost. Taking `count` from the finished list, and filling `Photos` from that same list, means one pass and a number that necessarily describes what is shown.

Outside these lines very little should be affected. The search view executes `TextChangeFilterCommand` with the selected filter item, and neither that command nor `SearchKey` changes type or signature, so it carries on as it is. `SearchKey` still holds the text exactly as typed; I do not trim it in the setter, since rewriting a bound value while someone types could swallow the space before their second word. A short comment on the property is worth having, because the meaning of whitespace in it is now a rule.

A test should pin the photo above against "img", "2021-05 img", "img 2021-05" and "img ", all of which should find it, and "2021-05 png", which should not, because one word is missing. It should check that null, empty and whitespace-only keys give identical results, that "1" and "2" still split deleted from existing photos when a two-word key is present, and that an unknown filter value gives nothing. Running the same keys through both the filter path and the text path would confirm they agree.

@@ -2,7 +2,7 @@
  * Drives the photo page of the data manager through one lazily created shared instance that holds
  * three lists: every loaded photo (ListPhotoFileter), the subset currently shown (Photos), and one
  * header per day (Groups). Filter and search commands rebuild Photos on a worker task from
- * ListPhotoFileter, using filter type "0", "1" or "2" and the search key, then swap the data
+ * ListPhotoFileter, using filter type "0", "1" or "2" and the words of the search key, then swap the data
  * manager's view on the UI dispatcher. Selection commands set IsSelected on photos and then
  * recompute tri-state selection for the day group and for the Photos entry in DataManageVM.
  * PhotoModel turns each StructPhotoData record into a list item, choosing a file path and a day
@@ -118,6 +118,10 @@
 
         public bool IsAnalysisCompleted { get; set; } = false;
 
+        /// <summary>
+        /// Search text exactly as typed. Whitespace separates words, and a photo is shown only when
+        /// each word appears in its date text or its name; whitespace alone searches for nothing.
+        /// </summary>
         public string SearchKey
         {
             get { return _searchKey; }
@@ -490,56 +494,10 @@
         {
             try
             {
-                int count = 0;
-                // Without a search key the filter alone decides: "0" keeps all, "1" only deleted,
-                // "2" only not deleted. Any other value leaves count at 0 and Photos as cleared,
-                // so the no-result view is shown.
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        count = ListPhotoFileter.Count;
-                        Photos = new BindableCollection<PhotoModel>(ListPhotoFileter);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var listfile = ListPhotoFileter.Where(x => x.IsDeleted == true);
-                        count = listfile.Count();
-                        Photos = new BindableCollection<PhotoModel>(listfile);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var listfile = ListPhotoFileter.Where(x => x.IsDeleted == false);
-                        count = listfile.Count();
-                        Photos = new BindableCollection<PhotoModel>(listfile);
-                    }
-                }
-                else
-                {
-                    // A photo matches when its raw date text contains the key as typed
-                    // (case-sensitive) or its name contains it ignoring case; for example the key
-                    // "img" matches a name "IMG_01.JPG".
-                    var listfile = ListPhotoFileter.Where(x => x.Data.date.Contains(searchKey) || x.Data.name.ToLower().Contains(searchKey.ToLower()));
-                    if (filter.Equals("0"))
-                    {
-                        // Count enumerates the query once and the new collection enumerates it
-                        // again.
-                        count = listfile.Count();
-                        Photos = new BindableCollection<PhotoModel>(listfile);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var list = listfile.Where(x => x.IsDeleted == true);
-                        count = list.Count();
-                        Photos = new BindableCollection<PhotoModel>(list);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var list = listfile.Where(x => x.IsDeleted == false);
-                        count = list.Count();
-                        Photos = new BindableCollection<PhotoModel>(list);
-                    }
-                }
+                // FilterPhotos returns a finished list, so the query runs only once.
+                List<PhotoModel> matches = FilterPhotos(filter, searchKey);
+                int count = matches.Count;
+                Photos = new BindableCollection<PhotoModel>(matches);
                 // The views are built on the UI thread through the dispatcher. Zero matches shows
                 // SearchWithNoResult bound to this instance, otherwise a new PhotoManagerView.
                 // InvokeAsync is not awaited, so the lock is released before the view changes.
@@ -612,50 +570,9 @@
         {
             try
             {
-                int count = 0;
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        count = ListPhotoFileter.Count;
-                        Photos = new BindableCollection<PhotoModel>(ListPhotoFileter);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var listfile = ListPhotoFileter.Where(x => x.IsDeleted == true);
-                        count = listfile.Count();
-                        Photos = new BindableCollection<PhotoModel>(listfile);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var listfile = ListPhotoFileter.Where(x => x.IsDeleted == false);
-                        count = listfile.Count();
-                        Photos = new BindableCollection<PhotoModel>(listfile);
-                    }
-                }
-                else
-                {
-                    // Search matching is the same as in OnSelectionFilter: date text
-                    // case-sensitive, name case-insensitive.
-                    var listfile = ListPhotoFileter.Where(x => x.Data.date.Contains(searchKey) || x.Data.name.ToLower().Contains(searchKey.ToLower()));
-                    if (filter.Equals("0"))
-                    {
-                        count = listfile.Count();
-                        Photos = new BindableCollection<PhotoModel>(listfile);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var list = listfile.Where(x => x.IsDeleted == true);
-                        count = list.Count();
-                        Photos = new BindableCollection<PhotoModel>(list);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var list = listfile.Where(x => x.IsDeleted == false);
-                        count = list.Count();
-                        Photos = new BindableCollection<PhotoModel>(list);
-                    }
-                }
+                List<PhotoModel> matches = FilterPhotos(filter, searchKey);
+                int count = matches.Count;
+                Photos = new BindableCollection<PhotoModel>(matches);
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     if (count == 0)
@@ -714,6 +631,34 @@
         #region private functions
 
         /// <summary>
+        /// Shared by OnSelectionFilter and OnTextChangeFilter. Returns, in list order, the loaded
+        /// photos that contain every word of the search key and pass the filter type: "0" keeps
+        /// all, "1" only deleted, "2" only not deleted. Any other type gives an empty list, so the
+        /// no-result view is shown.
+        /// </summary>
+        private List<PhotoModel> FilterPhotos(string filter, string searchKey)
+        {
+            // A null separator array splits on every whitespace character. An empty or blank key
+            // gives no words, and then every photo matches.
+            string[] words = (searchKey ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var listfile = ListPhotoFileter.Where(x => x.ContainsAllWords(words));
+            if (filter.Equals("0"))
+            {
+                return listfile.ToList();
+            }
+            else if (filter.Equals("1"))
+            {
+                return listfile.Where(x => x.IsDeleted == true).ToList();
+            }
+            else if (filter.Equals("2"))
+            {
+                return listfile.Where(x => x.IsDeleted == false).ToList();
+            }
+
+            return new List<PhotoModel>();
+        }
+
+        /// <summary>
         /// 初始化Filter列表
         /// </summary>
         private void InitFilterList()
@@ -982,6 +927,16 @@
         /// </summary>
         public StructPhotoData Data { get; set; }
 
+        /// <summary>
+        /// True when each word is found in the raw date text as typed (case-sensitive) or in the
+        /// name ignoring case. Different words may match different fields: "2021-05" and "img"
+        /// both match a photo of that month named "IMG_01.JPG". No words at all always match.
+        /// </summary>
+        public bool ContainsAllWords(string[] words)
+        {
+            return words.All(word => Data.date.Contains(word) || Data.name.ToLower().Contains(word.ToLower()));
+        }
+
         public string Thumbnail { get; set; }
 
         private bool _isSelected;
